On the challenge hunt screen the player can untick completed hunts before pressing the bulk reward button, but those choices are forgotten once the claim succeeds: the refreshed list comes back with every completed hunt ticked, so the next press claims what the player held back. Hunts that are not completed can also be ticked and sent. And when a claim fails, list touch is never turned back on. Unticked hunts should stay unticked while the screen is open, taps on uncompleted rows should do nothing, silently, and the list should be usable again after a failed claim.

The screen keeps its claim choices in aboRewardFlag, a bool array with one element per row of huntData. LOAD allocates a new array every time it runs and sets each element from a single test, complete_flag == 1. That is right for the first display, where everything claimable should start ticked, but LOAD is also the mode the screen goes back to after a successful claim, when the message window closes.

So the cause of the lost choices is that the array is the only record of what the player did, and it is thrown away exactly when it is needed. Nothing in it separates "ticked because it is completed" from "left unticked on purpose". After a claim the code can only apply the default again.

Take three completed hunts with ids 11, 12 and 13. The player taps the second row, which arrives as button 1001 and flips index 1 to false. The bulk button then sends 11 and 13. Suppose the reply still holds hunt 12 with complete_flag 1. Under the present lines LOAD sets its flag to true, and the next press sends 12. With the new behaviour hunt 12 comes back unticked, and if nothing else is claimable the bulk button is passed false until the player ticks something.

The memory has to be keyed by hunt id and not by row. The claim replaces huntData with what the server returns, and claimed hunts may well have moved or gone. In the example, if the reply holds only hunt 12, it sits in row 0, while the untick was made in row 1. Copying the old array over by index would restore the wrong row, so I keep a set of unticked ids next to the per-row ticks.

I put both in a small private nested class, HuntSelection. The alternative is to leave the array as it is and add a loose HashSet beside it, but then the LOAD loop, the row press and the gathering of ids would each have to keep two structures in step. With one owner, a row and its remembered id change together in Toggle, and the rest of the screen only asks whether a row is ticked, whether any is, and which ids to send.

The remembered set should not grow stale. Rebuild carries over an id only if the new list still contains that hunt and it is still claimable. If hunt 12 drops out of one reply and turns up completed in a later one, it starts ticked like any other completed hunt. That seems the least surprising reading: the player's decision was about the reward that was on offer then.

The second gap is in the row press. The present code flips any index below the array length without looking at complete_flag. For a hunt with complete_flag 0 in row 3, button 1003 turns a false flag into true, the row shows a tick, the bulk button is enabled, and the id goes out with the request. The list itself probably discourages such presses, but nothing in this handler does. The same complete_flag == 1 test that sets the default should decide what can be ticked at all, so Toggle refuses the row and reports that by returning false.

That return value also settles the sound. Today the OK sound plays for every press of 1000 or more, before the index is even checked, and the reward button is refreshed whatever happened. I move both inside the success branch. An uncompleted row, or an id past the end of the list, then gives no sound and no change, which fits a tap that has no effect. I considered playing the NO sound, but it would suggest that something had been cancelled.

The third gap belongs here because it makes the ticks impossible to adjust. Pressing the bulk button calls set_enable_touch (false) on the list, and the success path calls set_enable_touch (true) once the reward window is closed. The branch for an ordinary error only sets the mode to NORMAL and leaves the coroutine. The selection survives, but the rows probably no longer respond, so a player who wants to untick something and try again cannot. Turning touch back on in that branch makes both ways back to the list symmetrical. The Back result needs nothing, since it ends the screen.

A failed claim must not disturb the choices either. That path does not pass through LOAD, so Rebuild does not run and the ticks stay as they were when the button was pressed. Gathering the ids only reads the selection and builds a fresh list, so the later use of that list for the message text cannot alter the ticks.

I leave alone the rule that the screen closes when no id is selected. The bulk button is disabled in that case, so the branch is probably only a safety net. It will be a little easier to reach a list with nothing ticked than before, because unticked hunts now stay that way after a claim, so it is worth checking that a disabled bulk button really does not report its press.

The lifetime of the memory follows the screen object. HuntSelection is created with the field and lasts as long as the CUiGarageChallengeHunt that holds it. The garage code that owns the screen creates a new instance, initializes it, and drops it after release, so reopening the screen starts with every completed hunt ticked, as now. Keeping choices between visits would need saved data, which is a larger decision and not what is asked. The public methods the caller uses, initialize, update, is_end and release, keep their signatures.

Several comments describe the old flags, namely the overview at the top, the field summary, the note on returning to LOAD and the summary of modeUpdateRewardButtonEnable, and they have to change with the behaviour. HashSet lives in System.Collections.Generic, the namespace that List<int> already comes from, so no further import is needed. I keep to plain loops and older syntax to match the surrounding code.

Tests should pin down the selection across two lists: untick 12 out of 11, 12 and 13, rebuild with 12 alone in row 0, and expect it unticked with no ids gathered; tick it again, rebuild, and expect it ticked. Another case should rebuild once without 12 and then with it, and expect it ticked. Rows with complete_flag 0 and an index equal to the list length should both be refused. An empty list should give nothing ticked. On the screen itself, a failing claim should leave the same rows ticked and let them be tapped again.

@@ -2,10 +2,11 @@
  * Runs the challenge-hunt screen as a state machine that the caller drives through initialize,
  * update each frame, is_end and release. initialize creates the list prefab and starts a coroutine
  * that fills huntData, and LOAD waits until that data exists and the list is ready before it
- * builds the scroll and seeds one claim flag per entry. In NORMAL, tapping a row flips its flag,
- * and the bulk button sends every flagged hunt id in one reward request. The reward coroutine
+ * builds the scroll and the claim ticks. In NORMAL, tapping the row of a completed hunt flips its
+ * tick, and the bulk button sends every ticked hunt id in one reward request. The reward coroutine
  * replaces huntData with the server reply and opens a message window listing the rewards. When
- * that window closes, REWORD_ALL returns to LOAD, so the scroll is rebuilt from the new data.
+ * that window closes, REWORD_ALL returns to LOAD, so the scroll is rebuilt from the new data, and
+ * hunts the player had unticked stay unticked.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,10 @@
 	// チャレンジハントのデータ
 	private AGCHuntData[]	huntData;
 	/// <summary>
-	/// Holds one flag per huntData element at the same index, and is rebuilt in LOAD so its length
-	/// matches the array the scroll was built from.
+	/// Which rows are ticked for the bulk claim. It lives as long as this screen object, so what
+	/// the player unticked is still known when LOAD runs again after a claim.
 	/// </summary>
-	private bool []			aboRewardFlag;	// 一括報酬獲得フラグ
+	private HuntSelection	huntSelection = new HuntSelection ();	// 一括報酬獲得の選択状態
 
 	// コンストラクタ
 	public CUiGarageChallengeHunt () {
@@ -109,12 +110,11 @@
 			if (huntData != null && challengeHuntList != null && challengeHuntList.is_normal ()) {
 				// スクロールの作成
 				challengeHuntList.CreateScroll(huntData);
-				aboRewardFlag = new bool[huntData.Length];
+				// Completed hunts start ticked, except those the player unticked before an earlier
+				// claim on this screen.
+				huntSelection.Rebuild (huntData);
 				for (int i = 0; i < huntData.Length; i++) {
-					// Completed hunts start checked, so the bulk button claims all of them unless
-					// the player unticks some.
-					aboRewardFlag[i] = huntData [i].complete_flag == 1;
-					challengeHuntList.CheckItem (i, aboRewardFlag [i]);
+					challengeHuntList.CheckItem (i, huntSelection.IsChecked (i));
 				}
 				// ボタンの状態を更新
 				modeUpdateRewardButtonEnable ();
@@ -143,19 +143,18 @@
 		challengeHuntList.update ();
 
 		int pressButtonId = challengeHuntList.get_scroll_press_button ();
-		// Scroll row buttons report 1000 plus the row index, so 1003 toggles row 3; values below
-		// 1000 are not row presses.
+		// Scroll row buttons report 1000 plus the row index, so 1003 is row 3; values below 1000
+		// are not row presses.
 		if (1000 <= pressButtonId) {
-			SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
 			int index = pressButtonId - 1000;
-			// The bound check skips ids past the flag array, but the button state is refreshed
-			// either way.
-			if (index < aboRewardFlag.Length) {
-				aboRewardFlag [index] = !aboRewardFlag [index];
+			// Rows of hunts that are not completed, and ids past the end of the list, are ignored
+			// without a sound.
+			if (huntSelection.Toggle (index)) {
+				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
 				// チェック反映
-				challengeHuntList.CheckItem (index, aboRewardFlag [index]);
-			}
-			modeUpdateRewardButtonEnable ();
+				challengeHuntList.CheckItem (index, huntSelection.IsChecked (index));
+				modeUpdateRewardButtonEnable ();
+			}
 		}
 
 		int touchId = InputManager.GetTouchBtnId();
@@ -167,6 +166,7 @@
 		case 478:
 			// Acts on release. List touch is turned off and the mode becomes WAIT_API, which
 			// update does not handle, so no input is read until the coroutine picks the next mode.
+			// Each way back to the list turns touch on again.
 			if (InputManager.IsRelease()) {
 				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
 				challengeHuntList.set_enable_touch (false);
@@ -188,12 +188,7 @@
 	// APIリクエスト
 	private IEnumerator RequestHuntRewardHoldAPI() {
 		// 報酬受け取るIDを集める
-		List<int> huntIdlist = new List<int> ();
-		for (int i = 0; i < huntData.Length; i++) {
-			if (aboRewardFlag [i]) {
-				huntIdlist.Add(huntData [i].hunt_id);
-			}
-		}
+		List<int> huntIdlist = huntSelection.GetCheckedIds ();
 		// With nothing flagged, the screen closes without calling the API.
 		if (huntIdlist.Count == 0) {
 			msModeSeq = eMODE.RELEASE;
@@ -210,7 +205,8 @@
 			msModeSeq = eMODE.RELEASE;
 			yield break;
 		} else if (ctx.errorLevel != AGAPI.APIErrorLevel.SuccessOK) {
-			// エラーなら戻る
+			// エラーなら戻る（リストを再び操作可能にする）
+			challengeHuntList.set_enable_touch (true);
 			msModeSeq = eMODE.NORMAL;
 			yield break;
 		}
@@ -256,8 +252,8 @@
 
 			// モード戻す
 			challengeHuntList.set_enable_touch (true);
-			// Going back to LOAD rebuilds the scroll and re-seeds the flags from the new huntData
-			// on the next update.
+			// Going back to LOAD rebuilds the scroll and the ticks from the new huntData on the
+			// next update; hunts the player had unticked stay unticked.
 			msModeSeq = eMODE.LOAD;
 			return;
 		}
@@ -273,17 +269,92 @@
 	}
 
 	/// <summary>
-	/// Enables the bulk button only if at least one flag is set; an empty flag array leaves it
+	/// Enables the bulk button only if at least one row is ticked; an empty list leaves it
 	/// disabled.
 	/// </summary>
 	private void modeUpdateRewardButtonEnable() {
-		bool flag = false;
-		foreach (var v in aboRewardFlag) {
-			if (v) {
-				flag = true;
-				break;
-			}
-		}
-		challengeHuntList.SetRewardButtonEnable (flag);
+		challengeHuntList.SetRewardButtonEnable (huntSelection.HasChecked ());
+	}
+
+	/// <summary>
+	/// The ticks for the bulk claim, one per row of the list. Only completed hunts can be ticked.
+	/// What the player unticks is remembered by hunt id and not by row, because a claim replaces
+	/// the list and the rows may move.
+	/// </summary>
+	private class HuntSelection {
+		// リストのデータ（行番号と対応）
+		private AGCHuntData[]	hunts = new AGCHuntData[0];
+		// 行ごとのチェック状態
+		private bool []			checkedRows = new bool[0];
+		// プレイヤーがチェックを外したハントのID
+		private HashSet<int>	uncheckedIds = new HashSet<int> ();
+
+		/// <summary>
+		/// Switches to a new list. Ids of hunts that can no longer be claimed are forgotten, so
+		/// such a hunt starts ticked if it is ever completed again.
+		/// </summary>
+		public void Rebuild (AGCHuntData[] newHunts) {
+			hunts = newHunts;
+			checkedRows = new bool[hunts.Length];
+			HashSet<int> stillUnchecked = new HashSet<int> ();
+			for (int i = 0; i < hunts.Length; i++) {
+				if (IsClaimable (i) == false) {
+					continue;
+				}
+				if (uncheckedIds.Contains (hunts [i].hunt_id)) {
+					stillUnchecked.Add (hunts [i].hunt_id);
+				} else {
+					checkedRows [i] = true;
+				}
+			}
+			uncheckedIds = stillUnchecked;
+		}
+
+		/// <summary>
+		/// Flips the tick of a row. Returns false, changing nothing, if the row cannot be ticked.
+		/// </summary>
+		public bool Toggle (int index) {
+			if (IsClaimable (index) == false) {
+				return false;
+			}
+			checkedRows [index] = !checkedRows [index];
+			if (checkedRows [index]) {
+				uncheckedIds.Remove (hunts [index].hunt_id);
+			} else {
+				uncheckedIds.Add (hunts [index].hunt_id);
+			}
+			return true;
+		}
+
+		// 行がチェックされているか
+		public bool IsChecked (int index) {
+			return checkedRows [index];
+		}
+
+		// チェックされた行が一つでもあるか
+		public bool HasChecked () {
+			foreach (var v in checkedRows) {
+				if (v) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// チェックされたハントのIDを行順に集める
+		public List<int> GetCheckedIds () {
+			List<int> ids = new List<int> ();
+			for (int i = 0; i < hunts.Length; i++) {
+				if (checkedRows [i]) {
+					ids.Add (hunts [i].hunt_id);
+				}
+			}
+			return ids;
+		}
+
+		// 達成済みの行か（範囲外はfalse）
+		private bool IsClaimable (int index) {
+			return 0 <= index && index < hunts.Length && hunts [index].complete_flag == 1;
+		}
 	}
 }
